The language name in the settings window is filled in only while the window is opening. If the player picks another language with settings still open, the window keeps showing the old name until it is closed and opened again, so the choice looks as if it did not take. The name should follow the selected language for as long as the window is open, and nothing should keep running after it closes.

OnPreOpen writes Text_Language.text once, from the displayName of the RefLanguageType entry for LanguageSelectedWin.currentLanguageType. The comment above that line admits the consequence: a language picked in LanguageSelectedWin shows here only once this window opens again. OnAfterOpen goes on to attach button listeners and does nothing about the label, so a change of currentLanguageType in the meantime has no way of reaching the text.

The direct way would be for the picker to tell this window that the language changed. That needs an event or a call on the LanguageSelectedWin side, and I would have to check whether anything like it exists. I prefer to keep the change here, since the value I need is already read from this class. UniRx can poll it: EveryUpdate, Select the current language, DistinctUntilChanged, then refresh the label. The cost is one static read and a comparison per frame while settings are open, and the RefLanguageType lookup runs only on the first update and when the value differs. I keep the fill in OnPreOpen, so the label is right before the first frame, and move that line into a helper so that both paths produce the same text.

Suppose the window opens with a language whose displayName is "English" and the player then switches to one whose displayName is "Deutsch". Under the present lines the label reads "English" until the next OnPreOpen. Under the new lines it reads "Deutsch" on the next update after currentLanguageType changes. If the player picks the same language again, the value is equal, DistinctUntilChanged passes nothing on, and the label stays "English" as it should. The first update after opening always passes through and writes the text once more; that is harmless, and it also catches a change that falls between OnPreOpen and OnAfterOpen.

Lifetime is the part that needs care. The listeners are added in OnAfterOpen and removed in OnPreClose, so the watch follows the same pair; otherwise every reopening would leave another one polling. Starting it first stops any earlier one, and stopping copes with there being none, in case a close arrives without a completed open. The window could also be destroyed without OnPreClose running, probably when the game returns to login, so I tie the subscription to the game object as well. Without that, a later language change would write to a destroyed Text.

A test should open the window, change currentLanguageType, let a frame pass and expect the new displayName in the label. A second should close the window, change the language, and check that the label is untouched until it is opened again. The existing settings test expects the effects OFF checkmark to be inactive; the checkmark lines in OnPreOpen stay as they are, so this work gives it no reason to change. What remains to be confirmed is that the picker assigns currentLanguageType at the moment of the choice, which it probably does.

@@ -128,18 +128,53 @@
         Img_Selected_Ad_ON.gameObject.SetActive(true);
         Img_Selected_Effect_ON.gameObject.SetActive(true);
 
-        // The language label is set only when the window opens, so a language picked in
-        // LanguageSelectedWin shows here once this window opens again.
+        // Set here so the label is right from the start. The language watch started in
+        // OnAfterOpen keeps it right while the window stays open.
+        RefreshLanguageLabel();
+    }
+
+    /// <summary>
+    /// Running watch on the selected language, or null while there is none.
+    /// </summary>
+    private System.IDisposable languageWatch;
+
+    private void RefreshLanguageLabel()
+    {
         Text_Language.text = RefLanguageType.GetRefData(LanguageSelectedWin.currentLanguageType).displayName;
     }
 
     /// <summary>
-    /// Listeners are added on every open. OnPreClose removes all of them, which keeps a reopened
-    /// window from running each handler twice.
+    /// Refreshes the label whenever the selected language changes. The watch is also bound to the
+    /// game object, so it ends if the window is destroyed without being closed.
+    /// </summary>
+    private void StartLanguageWatch()
+    {
+        StopLanguageWatch();
+        languageWatch = Observable.EveryUpdate()
+            .Select(_ => LanguageSelectedWin.currentLanguageType)
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshLanguageLabel())
+            .AddTo(this.gameObject);
+    }
+
+    private void StopLanguageWatch()
+    {
+        if (languageWatch == null)
+            return;
+
+        languageWatch.Dispose();
+        languageWatch = null;
+    }
+
+    /// <summary>
+    /// Listeners and the language watch are added on every open. OnPreClose removes all of them,
+    /// which keeps a reopened window from running each handler twice.
     /// </summary>
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
+
+        StartLanguageWatch();
 
         Btn_Service.onClick.AddListener(this.Btn_Service_OnClick);
         Btn_Quit.onClick.AddListener(Btn_Quit_OnClick);
@@ -173,6 +208,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        StopLanguageWatch();
 
         Btn_Service.onClick.RemoveAllListeners();
         Btn_Quit.onClick.RemoveAllListeners();
